The offline reading test can only ever exercise round 19. Its rodada branch hard-codes the round. The elenco rows also have to smuggle the team name through the championship column. Only one row, for the table, checks that a missing file gives null.

A round other than 19 cannot be checked. A wrong round, wrong championship or wrong team reading nothing cannot be checked either. Nothing shows that a stored copy stays readable when the server is away.

The offline cases should take their arguments the way the online cases do. They should cover these misses and the server-down situation.

Today the online side of this test class has a tidy shape. `BuscaOnline` takes a source name, a championship and a free argument, and dispatches to the right service method. For "rodada" and "video" the argument is parsed as a round, and for "elenco" it is the team. The offline side has nothing like that. `LeituraOffline` picks its service with a chained ternary. That ternary calls `BuscaJogosOfflineAsync(campeonato, 19)` with the round fixed at 19. It calls `BuscaElencoTimeOfflineAsync(campeonato)`, so the elenco row has to put "Palmeiras" in the campeonato column. The comments in the test admit both of these quirks.

The consequence is a real gap in coverage rather than a style issue. Take a row that writes "primeiradivisao_rodada_18.json" and expects it to be found. Under the present lines it would ask for round 19 of the first division, find no such file and get null, so the row could not be written honestly. The rows themselves show which misses can be checked. The single row marked false writes the first-division table and asks for the second. Nothing checks that asking for round 18 when only round 19 is stored gives null. Nothing checks that the second division does not pick up a first-division round, or that one team's squad is not returned for another team. Those are exactly the mistakes a file-name builder in the offline services could make.

There is a second awkwardness in the ternary. Anything that is not "classificacao" or "rodada" falls through to the elenco read. A typo in a source name in a future row would quietly test the squad read instead of failing.

What I want is an offline counterpart to `BuscaOnline`: a private static `BuscaOffline` with the same three parameters. It should use the same meaning of arg, a round for "rodada" and the team for "elenco", with the championship ignored there. It covers the three offline reads the file already uses: `BuscaClassificacaoOfflineAsync`, `BuscaJogosOfflineAsync` and `BuscaElencoTimeOfflineAsync`. Its default case throws an `ArgumentException` naming the unknown source instead of guessing.

That default differs deliberately from `BuscaOnline`. The online helper falls through to the banner fetch because "banner" is a real source the rows use. Offline there is no such catch-all source, so failing loudly is the honest behaviour. `System` is already imported, so the exception type needs no new using.

I prefer this over the lighter alternative, which would be adding an int round column to `LeituraOffline` and keeping the ternary. That would fix the round but leave the team in the wrong column and the silent fall-through in place. It would also keep two different conventions for the same services in one class. Mirroring `BuscaOnline` means a reader who understands one set of rows understands the other. It also lets every offline test share one dispatch. I also mention the new helper in the summary of `BuscaOnline`, so the pairing is discoverable from either side.

With the helper in place, `LeituraOffline` gains an arg column between campeonato and the file name. The three existing positive rows keep their meaning. The table row passes null as arg, the round-19 row passes "19", and the elenco row moves "Palmeiras" into arg with a null championship. So they still read "classificacaoPrimeiraDivisao.json", "segundadivisao_rodada_19.json" and "Palmeiras.json" exactly as before. The existing negative row keeps its files and expectation.

The new rows are a positive read of round 18 of the first division from "primeiradivisao_rodada_18.json", plus three more misses. The first writes round 19 of the second division and asks for round 18. The second writes the same file and asks for round 19 of the first division. The third writes "Palmeiras.json" and asks for "Goiás". The first-division round-18 name follows the pattern the existing round-19 row shows: the championship lowercased, then "_rodada_" and the number. The services probably build it that way, and the row will tell us if not.

The comments in the test body describe the old mechanics and become false. One says "the last row" is the mismatch, another that the rodada branch always asks for round 19, and another that the campeonato column carries the team. I rewrite them to say that every row marked false stores one file but asks for a different championship, round or team. I also explain arg as in `BuscaOnline`. The assertion itself stays as it is: the stored text when `encontra` is true, null otherwise.

Two separate tests pin down behaviour the theory cannot express. The first stores round 18 and round 19 of the second division with different contents. It then reads both and asserts that each returns its own content, so that two rounds living side by side are never confused. A single-file row cannot catch a builder that ignores the round and returns whatever round file exists. This test would.

The second is a small theory that stores a copy for each of the three sources. It then reads it back inside `using (StorageServer.SemServidor())`. `SemRespostaOnlineDaNulo` already shows that online fetches give null with the server taken away. The whole point of an offline copy is to survive that situation, so the read must still return the stored text. This relies on the offline services reading only from the local folder. That is probably so, given that they read files written by `_local.Escreve`.

For edge cases, `int.Parse(arg)` in the helper would throw on a null arg for "rodada". Every rodada row supplies one, and a missing round in a new row is a mistake in the row that should fail loudly anyway. For elenco the championship is ignored, so passing null there is fine. "Goiás" carries an accent. It appears only in a miss row, so the test does not depend on how the service maps accents to file names, only on not returning Palmeiras's file.

No public name changes. `LeituraOffline` is a test method whose parameters only the xUnit rows feed, and those rows change together with it. The new helper and the two new tests are private to this class and sit in the same "Storage" collection, so they share the temporary folder discipline the constructor and `Dispose` already provide.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// One online fetch of Data by name; arg is the round, the file name or the team.
+        /// BuscaOffline takes the same arguments for the sources that also keep a local copy.
         /// </summary>
         private static Task<string> BuscaOnline(string fonte, string campeonato, string arg)
         {
@@ -45,6 +46,23 @@
                 case "video": return new JogoDetalhesDataService().BuscaVideoJogoAsync(campeonato, int.Parse(arg));
                 case "alertas": return new UtilDataService().BuscaMensagensAlertasOnlineAsync(campeonato);
                 default: return new UtilDataService().BuscaConfigBannerOnlineAsync(campeonato);
+            }
+        }
+
+        /// <summary>
+        /// One offline read of Data by name, the local counterpart of BuscaOnline. For "rodada"
+        /// arg is parsed as an int; for "elenco" the championship is ignored and arg is the team.
+        /// </summary>
+        private static Task<string> BuscaOffline(string fonte, string campeonato, string arg)
+        {
+            // Unlike BuscaOnline there is no catch-all source offline, so an unknown name fails
+            // instead of silently reading some other file.
+            switch (fonte)
+            {
+                case "classificacao": return new ClassificacaoDataService().BuscaClassificacaoOfflineAsync(campeonato);
+                case "rodada": return new JogosDataService().BuscaJogosOfflineAsync(campeonato, int.Parse(arg));
+                case "elenco": return new EstatisticasDataService().BuscaElencoTimeOfflineAsync(arg);
+                default: throw new ArgumentException("Fonte offline desconhecida: " + fonte, nameof(fonte));
             }
         }
 
@@ -87,23 +105,51 @@
         }
 
         [Theory]
-        [InlineData("classificacao", "primeiraDivisao", "classificacaoPrimeiraDivisao.json", true)]
-        [InlineData("rodada", "segundaDivisao", "segundadivisao_rodada_19.json", true)]
-        [InlineData("elenco", "Palmeiras", "Palmeiras.json", true)]
-        [InlineData("classificacao", "segundaDivisao", "classificacaoPrimeiraDivisao.json", false)]
-        public async Task LeituraOffline(string fonte, string campeonato, string arquivo, bool encontra)
+        [InlineData("classificacao", "primeiraDivisao", null, "classificacaoPrimeiraDivisao.json", true)]
+        [InlineData("rodada", "segundaDivisao", "19", "segundadivisao_rodada_19.json", true)]
+        [InlineData("rodada", "primeiraDivisao", "18", "primeiradivisao_rodada_18.json", true)]
+        [InlineData("elenco", null, "Palmeiras", "Palmeiras.json", true)]
+        [InlineData("classificacao", "segundaDivisao", null, "classificacaoPrimeiraDivisao.json", false)]
+        [InlineData("rodada", "segundaDivisao", "18", "segundadivisao_rodada_19.json", false)]
+        [InlineData("rodada", "primeiraDivisao", "19", "segundadivisao_rodada_19.json", false)]
+        [InlineData("elenco", null, "Goiás", "Palmeiras.json", false)]
+        public async Task LeituraOffline(string fonte, string campeonato, string arg, string arquivo, bool encontra)
         {
             // Every row writes the same content under the named file and then reads it back
-            // through a service. The last row writes the first-division table but asks for the
-            // second division, so the read finds no file and must give null.
+            // through BuscaOffline. The rows marked false write one file but ask for another
+            // championship, round or team, so the read finds no file and must give null.
             _local.Escreve(arquivo, "[{\"copia\":1}]");
-            // For the elenco rows, the campeonato column carries the team name (so "Palmeiras"
-            // reads Palmeiras.json). The rodada branch always asks for round 19, which gives
-            // segundadivisao_rodada_19.json.
-            string json = fonte == "classificacao" ? await new ClassificacaoDataService().BuscaClassificacaoOfflineAsync(campeonato)
-                : fonte == "rodada" ? await new JogosDataService().BuscaJogosOfflineAsync(campeonato, 19)
-                : await new EstatisticasDataService().BuscaElencoTimeOfflineAsync(campeonato);
+            // As in BuscaOnline, arg carries the round for rodada and the team for elenco, so
+            // "19" with segundaDivisao reads segundadivisao_rodada_19.json and "Palmeiras" reads
+            // Palmeiras.json.
+            string json = await BuscaOffline(fonte, campeonato, arg);
             Assert.Equal(encontra ? "[{\"copia\":1}]" : null, json);
+        }
+
+        [Fact]
+        public async Task RodadasOfflineNaoSeMisturam()
+        {
+            // Two rounds of the same championship live side by side; each read must return the
+            // content of its own file and never the other round's.
+            _local.Escreve("segundadivisao_rodada_18.json", "[{\"rodada\":18}]");
+            _local.Escreve("segundadivisao_rodada_19.json", "[{\"rodada\":19}]");
+            Assert.Equal("[{\"rodada\":18}]", await BuscaOffline("rodada", "segundaDivisao", "18"));
+            Assert.Equal("[{\"rodada\":19}]", await BuscaOffline("rodada", "segundaDivisao", "19"));
+        }
+
+        [Theory]
+        [InlineData("classificacao", "primeiraDivisao", null, "classificacaoPrimeiraDivisao.json")]
+        [InlineData("rodada", "segundaDivisao", "19", "segundadivisao_rodada_19.json")]
+        [InlineData("elenco", null, "Palmeiras", "Palmeiras.json")]
+        public async Task LeituraOfflineSemServidor(string fonte, string campeonato, string arg, string arquivo)
+        {
+            // Offline reads come from the local folder only, so taking the server away must not
+            // turn a stored copy into null the way it does for the online fetches.
+            _local.Escreve(arquivo, "[{\"copia\":1}]");
+            using (StorageServer.SemServidor())
+            {
+                Assert.Equal("[{\"copia\":1}]", await BuscaOffline(fonte, campeonato, arg));
+            }
         }
 
         [Fact]
